The text front end dies on a mistyped command. A missing or non-numeric number makes the game throw out of Execute and end the session. This happens with "wait" alone, "tilt left", "slide Music loud", or "safearea" with fewer than four numbers. A command without its object name, such as "click" or "key", reports a search for an empty name instead of saying what was expected. There is also no way to find out which commands exist. A malformed command should print its expected form and leave the game running. A help command should list every command, or explain one.

Execute splits the line into at most three words: the command, one argument, and the rest of the line. Each case then uses those pieces directly. The numeric commands call float.Parse on them: tilt on arg, wait on arg, slide on rest, and safearea on every word of arg plus rest. That parse throws FormatException when the word is empty or not a number. safearea also indexes area[0] through area[3] with no length check, so three numbers give an IndexOutOfRangeException. Program feeds lines from standard input straight into Execute inside its while loop. An exception there ends the process. A single typo in an interactive session or a scripted run throws away the whole game state.

The slide case is a little different. Its parse sits inside the lambda handed to Engine.Guard. What happens to the exception depends on Guard, which probably reports or swallows it. Either way the user gets an exception message rather than a hint about the right form.

Commands that need a name but get none fall into Find or into Engine.PressKey or Engine.ReleaseKey with an empty string. For "click", Find prints "No active Button named " with nothing after it. That is misleading: the problem is the missing argument, not a missing button. For "key", "hold" and "release" the empty string goes to the engine as a key name, and what the engine does with that still has to be checked.

My plan is to describe the commands once, in a table of name, usage form and one-line summary, next to the output field. Both the help command and the usage messages read from that table, so they cannot drift apart. I considered writing the usage text inline in each case. Then "help" would need a second copy of the same strings, and the two would soon disagree. A table of tuples matches the file's style, since the constructor already builds an array of (string, Action) tuples for the scenes.

For the missing-name cases I want the check to sit before the normal handling without cluttering each case. C# case guards fit: "click" when arg == "", and the same for type, slide, key, hold and release. These are stacked just after quit and share one body that prints the usage for words[0]. Guarded labels are tried in order, so they have to come before the plain labels for the same strings. The plain labels are not subsumed, so the compiler accepts this. "type" with a name but no text stays valid. Today that sets the field to the empty string and fires onEndEdit with it, which is a legitimate way to clear an input, so the usage form shows the text as optional.

For the numbers I add a small TryNumber helper around float.TryParse. It uses InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(string, IFormatProvider) uses. Every string the old code accepted is still accepted with the same value, including the "0.###" values the test helper formats for tilt. tilt and wait check their argument up front and print their usage when it fails. Otherwise they go on exactly as before, so "wait 0.5" still gives Math.Round(0.5 * 60) = 30 frames. A negative wait still gives no frames. I leave that alone, because nothing asked for it.

slide checks rest before looking for the slider and then hands the parsed value into the Guard lambda. This moves the parse out of Guard, so a bad value never reaches it. One small order change follows. "slide Missing abc" used to say "No active Slider named Missing" before anything was parsed. It now prints the usage for slide, because the value is checked first. I think that is the more useful message. A valid value with a wrong name still reports the missing slider as before.

safearea parses each word to a nullable float, with null for a word that is not a number. It prints its usage if there are fewer than four entries or any null. More than four numbers still work and the extras are still ignored, as today, because only the first four reach the Rect. "safearea 0 0 100" now gives "Usage: safearea <x> <y> <width> <height>" instead of an exception. "safearea 0 0 100 200 x" was an exception before and is now a usage message as well.

A rejected command falls through to the frame loop with frames still at 1. So a malformed line advances exactly one frame, the same as an unknown command does today. That keeps one rule: every line the game understands or rejects, apart from quit, costs one frame, and only a valid wait changes the count. I prefer that to a special case, because scripted tests that count frames stay easy to reason about.

The help command takes an optional command name. With no name it prints every usage form padded to a fixed column, followed by its summary. The longest form, the safearea one, fits within the padding. With a name it prints that command's form and summary on one line. With a name it does not know, it prints the same "Unknown command: " text the default branch uses. Like show, it then runs its one frame. I keep the unknown-command text exactly as it is, since a test or script may match it. The Execute summary comment gets a sentence saying that a malformed command prints its usage and does not act.

Two examples. "wait" with no argument throws FormatException from float.Parse today and ends the game. With the change it prints "Usage: wait <seconds>", runs one frame, and Execute returns true. "help safearea" today falls to the default branch and prints "Unknown command: help". With the change it prints "safearea <x> <y> <width> <height>: sets the screen's safe area".

Callers keep working. Program and the test helper pass well-formed lines, and those take the same paths with the same values. The MenuTests check that "click Quit" returns false still goes through the plain click case, because arg is not empty. No name used from outside changes: Game, Execute, Ended and the static Show keep their signatures.

Tests should pin down several things. Each numeric command with a missing argument, and with a non-numeric one, prints its usage line and leaves Execute returning true. "safearea" with three numbers prints usage, and with five numbers still applies the first four. "click" with no name prints the click usage rather than the empty-name search message. "type Name" with no text still clears the field. Bare "help" lists every command once, and "help" with an unknown name gives the unknown-command text.

@@ -15,6 +15,22 @@
 public class Game
 {
     readonly TextWriter output;
+
+    static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("quit", "quit", "ends the game"),
+        ("click", "click <button>", "presses an active, interactable button"),
+        ("slide", "slide <slider> <value>", "sets a slider and releases it"),
+        ("type", "type <input> [text]", "types text into an input field and ends the edit"),
+        ("key", "key <key>", "presses and releases a key"),
+        ("hold", "hold <key>", "presses a key and keeps it down"),
+        ("release", "release <key>", "releases a held key"),
+        ("tilt", "tilt <x>", "sets the device tilt along x"),
+        ("safearea", "safearea <x> <y> <width> <height>", "sets the screen's safe area"),
+        ("wait", "wait <seconds>", "runs frames at 60 per second"),
+        ("show", "show", "prints the text view of the scene"),
+        ("help", "help [command]", "lists the commands, or explains one"),
+    };
 
     public Game(string prefsPath, TextWriter output)
     {
@@ -35,7 +51,8 @@
 
     public bool Ended => Application.QuitRequested;
 
-    /// <summary>Runs one command, then one frame (or the frames that wait asks for). False at quit.</summary>
+    /// <summary>Runs one command, then one frame (or the frames that wait asks for). False at quit.
+    /// A malformed command prints its usage instead of acting.</summary>
     public bool Execute(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -45,16 +62,25 @@
         switch (words[0])
         {
             case "quit": return false;
+            case "click" when arg == "":
+            case "type" when arg == "":
+            case "slide" when arg == "":
+            case "key" when arg == "":
+            case "hold" when arg == "":
+            case "release" when arg == "":
+                PrintUsage(words[0]);
+                break;
             case "click":
                 var button = Find<Button>(arg);
                 if (button && !button.interactable) output.WriteLine(arg + " is not interactable");
                 else if (button) Engine.Guard(button.onClick.Invoke);
                 break;
             case "slide":
+                if (!TryNumber(rest, out var amount)) { PrintUsage("slide"); break; }
                 var slider = Find<Slider>(arg);
                 if (slider) Engine.Guard(() =>
                 {
-                    slider.value = float.Parse(rest, CultureInfo.InvariantCulture);
+                    slider.value = amount;
                     if (Build.Released.TryGetValue(slider, out var release)) release();
                 });
                 break;
@@ -65,13 +91,21 @@
             case "key": Engine.PressKey(arg); Engine.ReleaseKey(arg); break;
             case "hold": Engine.PressKey(arg); break;
             case "release": Engine.ReleaseKey(arg); break;
-            case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); break;
+            case "tilt":
+                if (!TryNumber(arg, out var x)) { PrintUsage("tilt"); break; }
+                Input.acceleration = new Vector3(x, 0, 0);
+                break;
             case "safearea":
-                var area = (arg + " " + rest).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-                Screen.safeArea = new Rect(area[0], area[1], area[2], area[3]);
+                var area = (arg + " " + rest).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => TryNumber(w, out var n) ? n : (float?)null).ToArray();
+                if (area.Length < 4 || area.Contains(null)) { PrintUsage("safearea"); break; }
+                Screen.safeArea = new Rect(area[0].Value, area[1].Value, area[2].Value, area[3].Value);
                 break;
-            case "wait": frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); break;
+            case "wait":
+                if (!TryNumber(arg, out var seconds)) { PrintUsage("wait"); break; }
+                frames = (int)Math.Round(seconds * 60);
+                break;
             case "show": output.Write(Show()); break;
+            case "help": Help(arg); break;
             default: output.WriteLine("Unknown command: " + words[0]); break;
         }
         for (int i = 0; i < frames && !Ended; i++) Engine.Frame();
@@ -83,6 +117,23 @@
         var found = GameObject.Find(name)?.GetComponent<T>();
         if (!found) output.WriteLine("No active " + typeof(T).Name + " named " + name);
         return found;
+    }
+
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    void PrintUsage(string command) => output.WriteLine("Usage: " + Commands.First(c => c.Name == command).Usage);
+
+    void Help(string command)
+    {
+        if (command == "")
+        {
+            foreach (var (_, usage, summary) in Commands) output.WriteLine(usage.PadRight(36) + summary);
+            return;
+        }
+        var found = Commands.FirstOrDefault(c => c.Name == command);
+        if (found.Name == null) output.WriteLine("Unknown command: " + command);
+        else output.WriteLine(found.Usage + ": " + found.Summary);
     }
 
     /// <summary>The scene's name, then each active object that shows something, indented by depth.</summary>
